TUIO content on the Stage goes wrong when things happen before a spawned item has been realized. Removing content, or clearing the whole Stage, misses an item that is spawned but not realized yet, so it turns up afterwards and stays with nothing tracking it. When two z-order updates overlap while waiting for the same item, the older one can finish last and put the item back on an outdated level. Removed content should end up gone even if it appears late, and the most recent z-order request for an item should win. Removing, clearing and restacking should not take longer than today.

The common thread here is the gap between spawning an item and its ScatterViewItem existing. A spawn hands back a record holding a Guid, and everything that later wants to touch the item has to look it up by that Guid. Until the item is realized, the lookup returns null, and each operation has its own answer to that null.

CaptureScatterItemsAsync and RecalculateZTiersAsync answer it by polling: they keep unmatched entries pending, wait TuioZStride between passes, and give up after MOUSEINACTIVTYELAPSED milliseconds. RemoveContentInstancesAsync does not. It looks once, and if the item is null it moves on. Its own comment says so: no retry, whether the item is not realized yet or already gone. Those two cases deserve opposite treatment, and the present code cannot tell them apart.

Take a layout item added to the scatter view just before its content is removed. The lookup gives null, no Remove call is made, the method waits its final TuioZStride and returns. A moment later the item is realized and sits on the Stage, and its record has probably been dropped by then. ClearEntireStageAsync has the same hole in a different shape: it empties the two ScatterViews, and an item that is in neither of them yet simply survives the clear.

The second problem is in the two polling loops. Each carries a private list of target levels and writes them as soon as an item shows up, without knowing whether a later call has asked for something else. Say one recalculation plans level 4 for an item that is not realized, and while it sleeps a second one plans level 1 for the same item. Both loops now wait on the same Guid. If the second wakes first after realization, it writes 1 and drops the entry; then the first wakes and writes 4. The outdated level is the one that stays.

For removal, the obvious move is to poll in RemoveContentInstancesAsync as the other two do. I do not want that as it stands. An item that the user has already closed also gives null, so every such removal would sit out the whole window. The rotation path awaits this method with state.RotationContent, so a stall there would hold up whatever follows it.

So I need to know which Guids are still owed an item. Both spawn methods know that moment exactly: right after the call that adds the item, and before their 50 ms pause. I record the Guid there with a deadline of its own, using the same MOUSEINACTIVTYELAPSED span the polling already trusts. The record goes away when a z-order pass matches the item, when a removal takes it over, or when a later spawn finds it expired. The table therefore stays small without a timer.

With that, removal splits cleanly. Before its loop starts, it takes every Guid that is still within its deadline and has no item, and hands those to a background task that looks again every TuioZStride and removes each item when it turns up. The loop skips what was handed over, which matters because such an item may become realized during the loop's own 30 ms gaps, and two parties would then both remove it. Everything else goes through the loop as before.

Running the late removal detached keeps the caller's timing as it is today. The Guid makes this safe: content spawned afterwards gets a fresh Guid, so a late removal cannot hit a newer item. The task ends on its own, since each entry is dropped once its item is found or its deadline has passed, and also when the lookup or the removal throws. Swallowing the exception there matches how the removal loop already treats failures.

ClearEntireStageAsync uses the same path with every Guid in the table, and it does so before emptying the ScatterViews. The order is deliberate. At that point an item that is realized but was never matched is still found and left to the normal emptying, while after the emptying it might be in the middle of its remove animation. The 250 ms wait at the end stays.

For z-order, I considered stopping an older recalculation outright when a newer one begins. That is too coarse: a capture and a recalculation can cover different sets of items, and stopping a whole pass would lose levels nobody else has asked for. Instead each call takes the next number and stamps it on the Guids it names. When an item turns up, the level is written only if the call still holds the latest number for that Guid. In the example above, the first recalculation holds 1 and the second 2, so whichever wakes first, the item ends on level 1.

An outdated entry still waits for its item before it is dropped. I could let it go at once, but the automation path awaits CaptureScatterItemsAsync and then RepairStageZIndexesContiguousAsync, and the repair is only useful once the items exist. A call that has been overtaken should therefore return no earlier than it does now. When a call finishes, it releases the numbers it still holds; a missing number also reads as overtaken, so an older loop that wakes after the newer one is done stays away from the item.

Since both loops need exactly this rule, I fold them into one, with the lookup passed in. The capture searches both ScatterViews because it also handles webcam items; the recalculation searches only PART_ScatterView, as before. The capture now computes its levels up front, and the arithmetic is unchanged: baseZ 20 with a ZOffset of 5 still gives 25 on both the panel and the view model. Null records, which today fall out through the NullReferenceException handler, are filtered before the wait. The handler itself stays, because the lookup can still throw it.

None of the tables is locked. The scatter calls need the dispatcher anyway, and an await started there resumes there, so the bookkeeping runs on one thread as long as callers start on it, which they probably do. If an unexpected exception leaves the shared loop, its numbers remain in the table; that only makes older requests stand down, and the next request for the same Guid replaces them. One thing is out of reach here: a layout still being spawned when the Stage is cleared carries on adding its remaining entries.

Tests should pin down four things. An item removed before it is realized is gone shortly after it appears. An item that was matched and then closed by the user does not lead to any waiting. A clear right after a spawn leaves both ScatterViews empty once the item has turned up. And with two overlapping recalculations planning 4 and then 1 for one item, the final ZIndex is 1 on the panel and on the view model, whichever loop wakes first. It is also worth checking that Remove tolerates a second call, for the rare case where a clear and a late removal meet on the same item.

@@ -5,9 +5,11 @@
  * into several items, or gives a media path, which SpawnMediaContentAsync turns into one item.
  * Each spawn returns TuioContentInstance records tied to its item only by a fresh Guid. The
  * ScatterViewItem is realized asynchronously, so CaptureScatterItemsAsync, RecalculateZTiersAsync
- * and RemoveContentInstancesAsync look items up by that Guid, and the first two retry until a
- * deadline. Puck state lives in _activeTuioPucks and _tuioPuckStack, which ClearTrackedPucks
- * disposes and empties.
+ * and RemoveContentInstancesAsync look items up by that Guid. The first two share one loop that
+ * retries until a deadline and lets the latest ZIndex request for an item win. Removing content or
+ * clearing the Stage also reaches items that are spawned but not realized yet: they are removed in
+ * the background as soon as they turn up. Puck state lives in _activeTuioPucks and _tuioPuckStack,
+ * which ClearTrackedPucks disposes and empties.
  */
 using DevExpress.Utils;
 using MahApps.Metro.Controls;
@@ -156,6 +158,89 @@
 
         #region Tuio Layout Content
 
+        // Each ZIndex request takes the next number and stamps it on the items it names. A request
+        // may only write to an item while its own number is still the one stored here.
+        private readonly Dictionary<Guid, int> _latestZIndexRequests = new Dictionary<Guid, int>();
+        private int _lastZIndexRequest;
+
+        // Spawned items that have not been matched to a ScatterViewItem yet, with the time until
+        // which they may still turn up. An Id that is missing here and has no item is gone.
+        private readonly Dictionary<Guid, DateTime> _realizationDeadlines = new Dictionary<Guid, DateTime>();
+
+        private bool HoldsZIndexRequest(Guid vmId, int request)
+        {
+            return _latestZIndexRequests.TryGetValue(vmId, out var latest) && latest == request;
+        }
+
+        private void TrackSpawnedContent(Guid vmId)
+        {
+            var now = DateTime.UtcNow;
+
+            // Entries that nobody matched in time are dropped here, so the table stays small.
+            var expired = _realizationDeadlines.Where(x => x.Value <= now).Select(x => x.Key).ToList();
+            foreach (var expiredId in expired)
+                _realizationDeadlines.Remove(expiredId);
+
+            _realizationDeadlines[vmId] = now + TimeSpan.FromMilliseconds(StageView.MOUSEINACTIVTYELAPSED);
+        }
+
+        /// <summary>
+        /// Takes over the removal of those items that are spawned but not realized yet, without
+        /// making the caller wait for them. Returns the Ids taken over; items that are already
+        /// realized, or already gone, are left to the caller.
+        /// </summary>
+        private HashSet<Guid> RemoveOnceRealized(IEnumerable<Guid> vmIds)
+        {
+            var late = new List<(Guid vmId, DateTime deadline)>();
+
+            // Copied first, because the Ids may come straight from the table changed below.
+            foreach (var vmId in vmIds.ToList())
+            {
+                try
+                {
+                    if (!_realizationDeadlines.TryGetValue(vmId, out var deadline))
+                        continue;
+
+                    _realizationDeadlines.Remove(vmId);
+                    if (DateTime.UtcNow < deadline && FindScatterItemByViewModelId(vmId) == null)
+                        late.Add((vmId, deadline));
+                }
+                catch (Exception) { }
+            }
+
+            var takenOver = new HashSet<Guid>(late.Select(x => x.vmId));
+            if (late.Count > 0)
+                _ = RemoveLateItemsAsync(late);
+
+            return takenOver;
+        }
+
+        private async Task RemoveLateItemsAsync(List<(Guid vmId, DateTime deadline)> late)
+        {
+            while (late.Count > 0)
+            {
+                await Task.Delay(StageView.TuioZStride);
+
+                for (int i = late.Count - 1; i >= 0; i--)
+                {
+                    var (vmId, deadline) = late[i];
+                    bool expired = DateTime.UtcNow >= deadline;
+                    try
+                    {
+                        var scatterItem = FindScatterItemByViewModelId(vmId);
+                        // Only an item that may still turn up stays in the list.
+                        if (scatterItem == null && !expired)
+                            continue;
+
+                        scatterItem?.Remove(0, true);
+                    }
+                    catch (Exception) { }
+
+                    late.RemoveAt(i);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Spawns all scatter items from a TUIO puck's LayoutModel.
@@ -231,6 +316,10 @@
                         targetScatter,
                         vm
                     );
+
+                    // Tracked before the pause, so a removal or clear that comes in between can
+                    // still reach the item.
+                    TrackSpawnedContent(vm.Id);
 
                     // Each item gets a 50 ms pause before the next one is added. An exception from
                     // any step skips the item, and it gets no record.
@@ -326,6 +415,7 @@
                     return null;
 
                 ScatterViewHelper.GenerateScatterItemFromFilePath(shellCV, vm, position);
+                TrackSpawnedContent(vm.Id);
 
                 await Task.Delay(50);
 
@@ -457,11 +547,32 @@
             if (instances == null)
                 return;
 
-            // Copied into a list so matched entries can be removed without touching the caller's
-            // collection.
-            var pending = instances.ToList();
+            // With baseZ 20 and a recorded ZOffset of 5, the item is asked to take ZIndex 25.
+            var planned = instances
+                .Where(x => x != null)
+                .Select(x => (vmId: x.ViewModelId, absoluteZ: (int)Math.Round(baseZ + x.ZOffset)))
+                .ToList();
+
+            // Webcam items are captured too, so both ScatterViews are searched.
+            await ApplyZIndexesWhenRealizedAsync(planned, FindScatterItemByViewModelId);
+        }
+
+        /// <summary>
+        /// Gives each item its planned ZIndex as soon as the item is realized. When several calls
+        /// wait for the same item, only the latest one writes to it; the others still wait until
+        /// the item is there. The passed list is emptied as its entries are matched.
+        /// </summary>
+        private async Task ApplyZIndexesWhenRealizedAsync(
+            List<(Guid vmId, int absoluteZ)> pending,
+            Func<Guid, ScatterViewItem> findItem)
+        {
             if (pending.Count == 0)
                 return;
+
+            int request = ++_lastZIndexRequest;
+            var requestedIds = pending.Select(x => x.vmId).ToList();
+            foreach (var vmId in requestedIds)
+                _latestZIndexRequests[vmId] = request;
 
             // The polling deadline reuses MOUSEINACTIVTYELAPSED as its span in milliseconds.
             // Entries still unmatched when it passes are left with whatever ZIndex they had.
@@ -474,18 +585,24 @@
                 {
                     try
                     {
-                        var item = pending[i];
-                        var scatterItem = FindScatterItemByViewModelId(item.ViewModelId);
+                        var (vmId, absoluteZ) = pending[i];
+                        var scatterItem = findItem(vmId);
                         // Not realized yet; the entry stays pending for the next pass.
                         if (scatterItem == null)
                             continue;
 
-                        // With baseZ 20 and a recorded ZOffset of 5, both the panel ZIndex and the
-                        // view model's ZIndex become 25, so the two stay in agreement.
-                        int z = (int)Math.Round(baseZ + item.ZOffset);
-                        Panel.SetZIndex(scatterItem, z);
-                        if (scatterItem.MIVM != null)
-                            scatterItem.MIVM.ZIndex = z;
+                        _realizationDeadlines.Remove(vmId);
+
+                        // A newer request for this item makes the planned value outdated, so it is
+                        // dropped unwritten.
+                        if (HoldsZIndexRequest(vmId, request))
+                        {
+                            // The panel and the view model get the same value, so the two stay in
+                            // agreement.
+                            Panel.SetZIndex(scatterItem, absoluteZ);
+                            if (scatterItem.MIVM != null)
+                                scatterItem.MIVM.ZIndex = absoluteZ;
+                        }
 
                         pending.RemoveAt(i);
                     }
@@ -500,19 +617,33 @@
                 if (pending.Count > 0)
                     await Task.Delay(StageView.TuioZStride);
             }
+
+            // Numbers taken over by a newer request belong to that request and stay.
+            foreach (var vmId in requestedIds)
+            {
+                if (HoldsZIndexRequest(vmId, request))
+                    _latestZIndexRequests.Remove(vmId);
+            }
         }
 
         private async Task RemoveContentInstancesAsync(List<TuioContentInstance> instances)
         {
-            // Items are removed one at a time with a 30 ms gap. An instance whose item cannot be
-            // found, whether not realized yet or already gone, is skipped with no retry.
+            // Items are removed one at a time with a 30 ms gap. An instance whose item is already
+            // gone is skipped; one whose item is not realized yet is removed in the background
+            // when it turns up, so the caller does not wait for it.
             if (instances == null || instances.Count == 0)
                 return;
 
+            var takenOver = RemoveOnceRealized(instances.Where(x => x != null).Select(x => x.ViewModelId));
+
             foreach (var item in instances)
             {
                 try
                 {
+                    // May become realized during this loop, but must not be removed twice.
+                    if (takenOver.Contains(item.ViewModelId))
+                        continue;
+
                     var scatterItem = FindScatterItemByViewModelId(item.ViewModelId);
                     if (scatterItem != null)
                     {
@@ -573,39 +704,11 @@
                     }
                 }
 
-                if (plannedZIndexes.Count == 0) return;
-
-                var pending = plannedZIndexes;
-                var timeout = DateTime.UtcNow + TimeSpan.FromMilliseconds(Fennedor.Reactiv.Views.StageView.MOUSEINACTIVTYELAPSED);
-                while (pending.Count > 0 && DateTime.UtcNow < timeout)
-                {
-                    for (int i = pending.Count - 1; i >= 0; i--)
-                    {
-                        try
-                        {
-                            var (vmId, absoluteZ) = pending[i];
-                            // Only the workspace ScatterView is searched; webcam items were
-                            // excluded from the plan above.
-                            var scatterItem = FindScatterItemInScatter(PART_ScatterView, vmId);
-                            if (scatterItem == null)
-                                continue;
-
-                            Panel.SetZIndex(scatterItem, absoluteZ);
-                            if (scatterItem.MIVM != null)
-                                scatterItem.MIVM.ZIndex = absoluteZ;
-
-                            pending.RemoveAt(i);
-                        }
-                        catch (NullReferenceException)
-                        {
-                            pending.RemoveAt(i);
-                        }
-                    }
-
-                    if (pending.Count > 0)
-                        await Task.Delay(StageView.TuioZStride);
-                }
-
+                // Only the workspace ScatterView is searched; webcam items were excluded from the
+                // plan above.
+                await ApplyZIndexesWhenRealizedAsync(
+                    plannedZIndexes,
+                    vmId => FindScatterItemInScatter(PART_ScatterView, vmId));
             }
             catch (Exception)
             {
@@ -691,6 +794,10 @@
         // and clears the per-puck content tracking.
         private async Task ClearEntireStageAsync()
         {
+            // Items that are spawned but not realized yet are in neither ScatterView, so they are
+            // handed over first and removed when they turn up.
+            RemoveOnceRealized(_realizationDeadlines.Keys);
+
             // Both ScatterViews are emptied before tracking is cleared. The overlay lookup may
             // return null here when ShellCV or the overlay cannot be found.
             RemoveAllItemsFromScatterView(PART_ScatterView);
